The sound player can start, stop and fade a track, but it cannot hold one and let it carry on later. A game that opens a menu has to stop its BGM and start it over from the beginning.

Callers should be able to pause a player and resume it from the same position at the same volume, and to ask whether it is paused. A fade caught by the pause should wait and then finish. While paused, the player does not count as playing. Stopping it, or starting another BGM, must still work and ends the pause.

The player has a way to ask whether sound is running, but nothing that holds a sound in place. The only way to halt a BGM is to stop it, and that loses the playback position. Muting is no substitute, because a muted track keeps advancing. What a menu or cutscene needs is a state between playing and stopped, and AudioSource already offers it through Pause and UnPause. The work is mostly in making the rest of this class understand that state.

The main difficulty is that isPlaying on an AudioSource is false while the source is paused. Stop guards its whole body with source.isPlaying, so a paused track would look like a silent one and a stop request would be ignored. A later resume would then bring back music that the game had asked to end. So I need a flag of my own, isPaused, that separates paused from finished, and I keep it private next to playingAudioClipInfo.

The second difficulty is the fades. FadeOut and FadeIn are loops that move t by Time.deltaTime times speed every frame, and they know nothing about the source being held. If I only paused the source, the volume would keep sliding while nothing is heard. A fade-out belonging to a stop could run to its end during the pause. Setting the time scale to zero does freeze those loops, since deltaTime becomes 0, but it does not hold the audio, and not every game pauses that way.

I considered making pause and resume coroutines with their own fade time, in the manner of Play and Stop. That makes them compete with a running fade for source.volume, and the obvious cure, halting the running coroutine, is worse: a Play halted during its fade-out would never reach the new clip. Holding the loops where they are avoids both problems. Pause and Resume can then be plain methods that act at once, and no new coroutine name has to be registered for a forced stop.

In both loops the hold goes right after the existing yield: while isPaused is true, the coroutine yields again before t is advanced. A pause therefore takes effect at the next step of the loop, and after resuming only the current frame's deltaTime is added, not the length of the pause. With no pause the inner loop is never entered, so the number of frames and the volume at each step are what they are today.

Take a fade-out with fadeTime 2 from volume 0.8. Speed is 0.5, so after one second t is about 0.5 and the volume about 0.4. Suppose the source is held there for three seconds. Under the present loop t passes 1 about a second into the hold and the loop ends. With the hold in place t stays near 0.5 and the volume near 0.4 for all three seconds, and after resuming the fade needs roughly one more second.

For a stop, take a paused track and a request with fadeTime 1. The present condition sees isPlaying as false and skips everything. With the new condition the body is entered because isPaused is true, the flag is cleared and fadeTime becomes 0, so the check for a fade that follows is not taken. There is nothing audible to fade, and a fade on a paused source would only delay the stop by a second. A source that is neither playing nor paused is still left alone.

Starting a BGM on a paused player needs its own handling. Without it the flag would stay true, and the new clip's fade-in would be held at its first step, which means a track that plays at volume 0 until somebody resumes it. So the BGM case first clears the flag, stops the source and sets the volume to 0. The check for a BGM already sounding then finds a stopped source and has nothing to fade out. I do this only in the BGM case.

Pause and Resume leave source.volume alone. That means there is no value to save and restore, and a volume written to the source during a pause that caught no fade is simply the volume heard afterwards. IsFading also stays as it is. If the pause catches a fade, the fade is unfinished and the flag should keep saying so, since the pair container relies on it when deciding whether to force a stop first.

Both methods are harmless when they do not apply. Pause returns if there is no source, if the player is already paused or if nothing is playing, so a silent player cannot end up marked as paused. Resume returns unless a pause is in force, so calling it twice, or after a stop has ended the pause, does nothing. One limit remains: a clip without looping that runs out during a fade leaves nothing to pause, and that fade goes on.

IsPlaying keeps its result, which follows the AudioSource and so is false during a pause. Reporting true there would blur the two states, so I add IsPaused beside it and correct its comment. VCSoundPlayerPairContainer creates one player per pair in a dictionary, and it will probably need its own pass-through before game code can use this. Whether it treats a player that is not playing as free has to be checked at that point.

A test should pause a looping BGM, wait, resume, and find the position continuing and the volume unchanged. It should pause halfway through a fade in each direction and see the volume hold and then reach its end. It should stop a paused player with a fade time above zero and check that IsPaused is false and that Resume stays silent. It should also start a new BGM with a fade while paused and see the volume rise. One-shots fired on a paused source deserve a listen in the editor, because their behaviour there belongs to Unity.

@@ -26,6 +26,12 @@
         VCSoundManager.AudioClipInfo playingAudioClipInfo = null;
 
         /// <summary>
+        /// Set while Pause holds the source. AudioSource.isPlaying is false then, so this tells a
+        /// paused sound from a finished one.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
         /// Method names given to StartCoroutine and StopCoroutine; they must match the coroutine
         /// methods exactly, and StopCoroutine by name only reaches coroutines that were started by
         /// name.
@@ -75,6 +81,15 @@
             switch (audioClipInfo.type)
             {
                 case VCSoundUtility.SoundType.BGM:
+                    // A paused BGM is already silent, so it is dropped without a fade-out. The
+                    // pause has to end here, or the new clip's fade-in would be held.
+                    if (isPaused)
+                    {
+                        isPaused = false;
+                        source.Stop();
+                        source.volume = 0;
+                    }
+
                     // A BGM already sounding on this same source fades out over option.fadeTime
                     // seconds when that is above zero, then stops at volume 0 before the new clip
                     // starts.
@@ -132,14 +147,21 @@
             StartCoroutine(COROUTINE_NAME_STOP, fadeTime);
         }
         /// <summary>
-        /// Does nothing when the source is silent, leaving IsFading and playingAudioClipInfo
-        /// untouched.
+        /// Does nothing when the source is neither playing nor paused, leaving IsFading and
+        /// playingAudioClipInfo untouched.
         /// </summary>
         private IEnumerator Stop(float fadeTime)
         {
-            if (source.isPlaying)
+            if (source.isPlaying || isPaused)
             {
                 IsFading = true;
+
+                // Nothing is heard while paused, so the stop takes effect without a fade.
+                if (isPaused)
+                {
+                    isPaused = false;
+                    fadeTime = 0;
+                }
 
                 if (fadeTime > 0)
                 {
@@ -182,6 +204,12 @@
                 source.volume = Mathf.Lerp(currentVolume, 0, t);
 
                 yield return null;
+
+                // Holds t and the volume for as long as the player is paused.
+                while (isPaused)
+                {
+                    yield return null;
+                }
             }
 
             // The last loop step stops short of t = 1, so 0 is set explicitly.
@@ -208,6 +236,12 @@
             {
                 source.volume = Mathf.Lerp(currentVolume, lastVolume, t);
                 yield return null;
+
+                // Holds t and the volume for as long as the player is paused.
+                while (isPaused)
+                {
+                    yield return null;
+                }
             }
 
             // Ends exactly on the target volume.
@@ -239,7 +273,43 @@
         }
 
         /// <summary>
-        /// False while no AudioSource has been assigned.
+        /// 一時停止
+        /// </summary>
+        public void Pause()
+        {
+            if (source == null || isPaused || !source.isPlaying)
+            {
+                return;
+            }
+
+            // The volume and IsFading stay as they are; a fade caught midway is held, not ended.
+            isPaused = true;
+            source.Pause();
+        }
+        /// <summary>
+        /// 再開
+        /// </summary>
+        public void Resume()
+        {
+            if (source == null || !isPaused)
+            {
+                return;
+            }
+
+            isPaused = false;
+            source.UnPause();
+        }
+
+        /// <summary>
+        /// True from Pause until Resume, a stop or a new BGM ends the pause.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return isPaused;
+        }
+
+        /// <summary>
+        /// False while no AudioSource has been assigned, and while a sound is paused.
         /// </summary>
         public bool IsPlaying()
         {
